The extensions can turn a one-letter sex code into a gender word, but nothing turns a gender word back into the one-letter code. Anything writing a gender back to the sex field has to spell out its own mapping. The forward conversion is also uneven. "Male" passes through untouched because it is not one of its cases, and so does "MALE", which keeps its original case. We want a matching conversion from Male, Female and Unknown to M, F and U, ignoring case. The forward conversion should also give the proper-cased word when it is handed a full gender word.

ConvertSLSexToGender lower-cases its input and switches on the result. It maps "m" and "gaweca" to "Male", "f" and "weca" to "Female", "u" to "Unknown", and the empty string to itself. Anything else falls to the default branch, which returns the argument exactly as it came in. A null argument throws, because ToLower is called on it straight away. The comment inside the method spells out those three rules.

The gap is in the other direction. There is no conversion from the gender word back to the code, so any place that needs to store or send the code must repeat the mapping. That copy would then drift from the one here. The pair belongs side by side in this class, because the file already owns the vocabulary of these codes.

There is also a smaller oddity in the forward method. A full gender word is not one of its cases, so it goes to the default branch. "Male" comes back as "Male", which looks fine, but "MALE" comes back as "MALE" and "female" comes back as "female". Case is ignored for the codes yet preserved for the words. If the output of the forward method passes through some other system and returns in a different case, a second pass does not tidy it up.

I plan a new extension method on string that mirrors the existing one in shape. It will lower-case the input, switch, and map "male", "female" and "unknown" to "M", "F" and "U". I also want it to accept values that are already one-letter codes, so "m", "f" and "u" come back as "M", "F" and "U". That makes it safe to call on a field that may hold either form. The empty string maps to the empty string, and anything else is returned unchanged in its original case, which is exactly how the forward method treats unknown input. A null argument throws, just as in the forward method. I will write the same kind of comment into the new body so both methods describe their rules the same way.

For the forward method I will add three cases: "male" to "Male", "female" to "Female" and "unknown" to "Unknown". They go just before the default branch. This changes what some callers get. Today "MALE" yields "MALE" and after the change it yields "Male". Mixed or lower-case spellings of the three words will be normalised instead of echoed. Values that are already proper-cased, like "Male", give the same result as before. No existing case changes its answer. The inner comment, which says that values not listed come back unchanged, is still true, since the listed set simply grows. I will reword it slightly to mention that full words are now recognised. I will also extend the summary so it no longer claims to accept only M, F or U, and add a seealso pointing at the new method.

I considered a lookup dictionary shared by both directions instead of two switches. It would remove the duplicated strings, but the two directions are not exact inverses. "gaweca" and "weca" feed into "Male" and "Female" going forward. Going back, "Male" must pick one code, and M is the one the summary names. A dictionary would need special handling for that many-to-one case. Two small switches in the established style are easier to read and to check against the summary comments.

I also considered an optional parameter on the existing method that flips the direction. That would make every call site read ambiguously, and the old signature would carry a boolean that means "do the opposite". A separately named method says what it does at the point of use.

On the reverse side, "gaweca" and "weca" are not gender words. A caller handing them to the new method has passed a code, not a gender, so they fall to the default branch and come back as given. I do not want the reverse method to rewrite one code scheme into another silently. Whitespace is not trimmed in either direction. " Male" is not a listed case and is returned unchanged, consistent with the forward method, which does not trim " M" either.

ToLower in both methods follows the current culture, as the existing code already does. None of the words involved contain a capital I, so the culture-specific lower-casing of that letter cannot change a match here. I will keep the same call rather than switching one method to ToLowerInvariant and leaving the other as it is.

Take some worked values. Today ConvertSLSexToGender("MALE") returns "MALE", and afterwards it returns "Male". Today ConvertSLSexToGender("m") returns "Male", and it still does. Calling the new method with "Female" gives "F", with "unknown" gives "U", and with "f" gives "F". With "x" it gives "x", and with "" it gives "".

The round trip is the property worth pinning down. For every gender word in any case, converting to the code and back should give the proper-cased word. "MALE" goes to "M" and then to "Male". For every code in any case, converting to the word and back should give the upper-case code. "u" goes to "Unknown" and then to "U". Tests should also cover the edge cases. Unrecognised text should come back unchanged in both directions, and the empty string should map to the empty string. "gaweca" should still give "Male", while the reverse method returns "gaweca" unchanged. Both methods should throw on null. A test should also confirm that "Male" and "Female" still come through the forward method as they did before.

Nothing else in the class needs to move. The DbNull helpers, the enum name helper and the exception walker are untouched. I found no other code in the program that calls the forward conversion, so the only observable change is the normalised casing of full gender words passed to it.

@@ -9,14 +9,16 @@
 
 
         /// <summary>
-        /// convert M or F or U to Male, Female or Unknown
+        /// convert M or F or U to Male, Female or Unknown.  Male, Female or Unknown in any case
+        /// come back in their proper case.
         /// </summary>
+        /// <seealso cref="ConvertGenderToSLSex"/>
         /// <param name="sex"></param>
         /// <returns></returns>
         public static string ConvertSLSexToGender(this string sex)
         {
-            // Matches ignoring case. A null sex throws. Values not listed are returned unchanged,
-            // in their original case.
+            // Matches ignoring case, for the codes and for the full gender words. A null sex throws.
+            // Values not listed are returned unchanged, in their original case.
             switch (sex.ToLower())
             {
                 case "gaweca":
@@ -31,8 +33,45 @@
                     return "Unknown";
                 case "":
                     return "";
+                case "male":
+                    return "Male";
+                case "female":
+                    return "Female";
+                case "unknown":
+                    return "Unknown";
                 default:
                     return sex;
+            }
+        }
+
+        /// <summary>
+        /// convert Male, Female or Unknown back to M, F or U
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        /// <seealso cref="ConvertSLSexToGender"/>
+        public static string ConvertGenderToSLSex(this string gender)
+        {
+            // Matches ignoring case. A null gender throws. Values that are already one-letter codes
+            // come back upper case. Values not listed are returned unchanged, in their original case.
+            switch (gender.ToLower())
+            {
+                case "male":
+                    return "M";
+                case "female":
+                    return "F";
+                case "unknown":
+                    return "U";
+                case "m":
+                    return "M";
+                case "f":
+                    return "F";
+                case "u":
+                    return "U";
+                case "":
+                    return "";
+                default:
+                    return gender;
             }
         }
 
